When weapons are collected again while the out-of-ammunition warning is showing, the warning stays on screen even though the newly fitted weapons are loaded. The warning should always match the weapons currently fitted, because otherwise the player is told the guns are empty when they are not.

The warning has two halves: the ammoEmpty field, which remembers the last known state, and the weaponEmpty object, which ShowWeaponEmpty switches. RefreshAmmo only touches the object when the freshly computed value differs from the field. CollectAmmoTypes sets the field to false without touching the object, so if the warning is on at that moment the two halves drift apart, and the following refresh has no difference to act on.

Take a helicopter whose only weapon type stands at 0 of 40: ammoEmpty is true and the warning is on. Now the weapons are collected again with 40 of 40. Under the present lines ammoEmpty becomes false, RefreshAmmo computes empty as false, the comparison finds them equal, and the warning stays up. It only goes away after the new ammunition has run out and come back once more. With the new lines the warning is hidden together with the field, and the refresh rightly leaves it hidden. If the new weapons are at 0 of 40 instead, the refresh sees true against false and switches the warning on, as it does today.

Simply dropping the reset would also let the refresh notice the change, but then the result would rest on the old field value still matching the object, and ShowWeaponEmpty can be called on its own. Switching the object on every refresh would override such calls all the time. I prefer one small private method that sets the field and the object together, used both for the reset and for the change inside RefreshAmmo. Because the reset hides the warning before RefreshAmmo runs, a helicopter with no weapons at all also starts without it.

The game manager calls CollectAmmoTypes on the HUD, and other code reaches it through the game manager, probably when the helicopter or its fitting changes; those calls stay as they are. One side effect is that a refit from empty to empty turns the warning off and on again within the same call. A test should collect loaded weapons while the warning is active and check that weaponEmpty is inactive, then repeat with empty weapons and with none.

@@ -127,7 +127,9 @@
             maxAmmo.TryGetValue(w.Type, out max);
             maxAmmo[w.Type] = max + w.MaxAmmo;
         }
-        ammoEmpty = false;
+        // The warning may still be on from the weapons fitted before; RefreshAmmo only reacts
+        // to changes, so it has to start from a hidden warning.
+        SetAmmoEmpty(false);
         RefreshAmmo();
     }
 
@@ -163,10 +165,16 @@
         }
         ammoText.text = string.Join("  ", parts.ToArray());
         if (empty != ammoEmpty)
-        {
-            ammoEmpty = empty;
-            ShowWeaponEmpty(empty);
-        }
+            SetAmmoEmpty(empty);
+    }
+
+    /// <summary>
+    /// Remembers whether all ammunition has run out and switches the empty warning to match.
+    /// </summary>
+    private void SetAmmoEmpty(bool empty)
+    {
+        ammoEmpty = empty;
+        ShowWeaponEmpty(empty);
     }
 
     /// <summary>
